SearchOrder and SearchOrderDetail each handle one type code per call, yet where the parsed table becomes the result they still carry a path for merging it into earlier rows. That path is misleading and could not work if reached. Simplify both spots without changing what callers get.

In both searches, the branch that does no per-order lookup ends by asking whether dtReturn is null or has no rows. If so, dtReturn becomes dtTemp; otherwise a loop tries to append every row of dtTemp to dtReturn. The second half reads as if results from several requests pile up here, but each of these searches takes a single type code. By the time this branch runs, dtReturn is probably always a row-less copy of dtTemp's structure made a little earlier in the same method. That is the one fact I still have to check above both places before relying on it.

The append loop is also wrong on its own terms. It takes each DataRow out of dtTemp.Rows and passes that same object to dtReturn.Rows.Add, and ADO.NET refuses a row that already belongs to another table with an ArgumentException. So the alternative path offers no working merge worth keeping. I could repair it with ImportRow, but that would polish code that has no job here. Assigning dtTemp directly says what the branch really does. A shared helper for the two spots would be heavier than the single assignment that is left.

Take a dtTemp of three rows and an empty dtReturn. Today the condition is true and dtReturn ends up as the dtTemp object with its three rows; with the plain assignment it ends up as the same object with the same three rows. The two forms differ only if dtReturn already held, say, one row: today the first Rows.Add throws, while the assignment would replace that row with dtTemp's three. This is why the earlier check on dtReturn matters, and I expect it to confirm that the case cannot arise.

Signatures stay as they are, so the invoice screen that calls SearchOrder with the selected status needs no change. A test should pin down that an ordinary type code with several parsed rows returns all of them, in order and with the same columns, for both searches. The branch that looks orders up one by one is not part of this, and its result should stay as it is.

@@ -765,17 +765,7 @@
 						else
 						{
 							// For other codes, the parsed table itself becomes the result.
-							if (dtReturn == null || dtReturn.Rows.Count == 0)
-							{
-								dtReturn = dtTemp;
-							}
-							else
-							{
-								foreach (DataRow dr in dtTemp.Rows)
-								{
-									dtReturn.Rows.Add(dr);
-								}
-							}
+							dtReturn = dtTemp;
 						}
 					}
 				}
@@ -869,17 +859,7 @@
 						}
 						else
 						{
-							if (dtReturn == null || dtReturn.Rows.Count == 0)
-							{
-								dtReturn = dtTemp;
-							}
-							else
-							{
-								foreach (DataRow dr in dtTemp.Rows)
-								{
-									dtReturn.Rows.Add(dr);
-								}
-							}
+							dtReturn = dtTemp;
 						}
 					}
 				}
